A StringId built from an empty or whitespace-only string counts as having a real key, although no text can sensibly live under it. Code that looks for a missing key by checking for null misses it. Blank strings should give the same "no key set" id as null, whether constructed or converted from a string. Keys with any visible text must be kept exactly as given.

There are two underlying ways to turn a string into a StringId here, the one-argument constructor, which From calls, and the implicit conversion, which AsStringId uses, and neither looks at what it is given. The constructor assigns Id directly, and its own summary says that null or empty keys pass through. The conversion fills Id through an object initializer, so it does not even go through that constructor. A missing key therefore has several forms: null, the empty string, and any run of spaces or tabs. Only null is the form that a parameterless instance holds, so only null can safely mean that no key is set.

With the present lines, new StringId("") stores "" and StringId id = "   " stores the three spaces. Anything that tests Id for null then takes these for real keys, and a lookup probably goes hunting for an entry with a blank name instead of reporting an unset key. Under the new lines both store null, just as a null string already does. An ordinary input such as new StringId("Citizens_Name_Solinus"), which the citizen setup on the server uses, stores the same text before and after.

I want the rule in one place, so a small private helper decides between the key and null, the constructor uses it, and the conversion hands its string to the constructor. Checking only in the constructor and leaving the conversion alone would make the two routes disagree for the same input, which is worse than today. Throwing on a blank string is the other option, but an implicit conversion that throws is an unpleasant surprise, and null is already an accepted state for this type. I also prefer this to teaching each reader of Id about blanks, since every new reader would have to remember it.

I use string.IsNullOrWhiteSpace rather than a check for the empty string alone, because a key made of spaces is just as meaningless. I do not trim: " Ui_Save" keeps its leading space, since quietly repairing a misspelled key would hide the mistake and alter text the caller gave. Id also stays a public field, so code that assigns it directly can still put a blank there; turning it into a property could disturb serialization or code that relies on a field, and that is a larger step than this problem needs.

The difference callers can notice is that a blank id now has a null Id, so it should probably also compare equal to a default one. Code that compares Id with "" would need checking, as would anything that writes ids out, though a null Id is already possible there. A test should pin down that "", "   " and null all give a null Id through both the constructor and the conversion, and that "Ui_Save" and " Ui_Save" come through unchanged by either route.

@@ -25,21 +25,36 @@
         Id = null;
     }
     /// <summary>
-    /// Stores the given string without checking it, so null or empty keys pass through.
+    /// Stores the given key as it is, except that a null, empty or whitespace-only string means
+    /// no key is set and leaves Id null.
     /// </summary>
     public StringId(string id)
     {
-        Id = null;
-        Id = id;
-    }
-
-    /// <summary>
-    /// Lets a string stand wherever a StringId is expected, as in StringId id = "Ui_Save"; a null
-    /// string gives a null Id.
+        Id = KeyOrNull(id);
+    }
+
+    /// <summary>
+    /// Reduces every blank string to null, so that an unset key has a single form. Other keys are
+    /// returned untouched; surrounding spaces are not trimmed, because that would hide a
+    /// misspelled key.
+    /// </summary>
+    private static string? KeyOrNull(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Lets a string stand wherever a StringId is expected, as in StringId id = "Ui_Save". Follows
+    /// the same rule as the constructor, so a null or blank string gives a null Id.
     /// </summary>
     public static implicit operator StringId(string id)
     {
-        return new StringId { Id = id };
+        return new StringId(id);
     }
 
     /// <summary>
